The cue payloads that carry players each hold them in their own shape: one plain list, a list of effect entries, or separate fielder and pitcher lists. Whoever receives one has to know which fields to read, join the lists by hand and guard against lists nobody set. Every payload that carries players should be able to give all of them in a fixed order, say how many there are and say whether a given player is among them. Those that separate fielders from pitchers should also tell whether a player is a pitcher. Existing field names and payload types must keep working.

Four payload classes here carry players, and no two kinds do it alike. PlayersAndTeamColorInfo has a plain players list of Param.PlayerInfo. EffectPlayersAndTeamInfo also has a field called players, but its elements are EffectPlayerInfo entries, each pairing one player with a list of ints. EffectPanelPlayerInfo and ManagerEffectPanelPlayerInfo both split their players into fielderPlayers and pitcherPlayers. None of the four has any member that answers a question about the players it holds; they are bare fields.

The cost falls on the receiver. To show all players of a panel payload, it reads two lists and joins them, choosing the order itself. To do the same with the effect entries it unwraps each one. The two panel payloads declare the same pair of fields separately, so they share no type, and a helper written for one cannot accept the other. The effect player panel casts its cue parameter to each of these two types, so it is the most likely place to benefit.

Unset lists make this worse. The fielder and pitcher lists have no initializer, and neither does the plain players list, so each is null until somebody assigns it. Only the list of effect entries starts out empty, and its comment points out that difference. A receiver that wants a total therefore needs a null check per list, and nothing in the declarations tells it so except the missing initializer.

Take an EffectPanelPlayerInfo with fielders A and B and a pitcher C. Today the total is fielderPlayers.Count plus pitcherPlayers.Count, which gives 3. If the sender leaves pitcherPlayers unset, the same expression throws a NullReferenceException. With the new members, CountPlayers returns 3 in the first case and 2 in the second, and GetPlayers yields A, B, C and then A, B respectively. IsPitcher on C is true in the first case and false in the second.

I want one abstract base, PlayerGroupInfo, with a single abstract member, GetPlayers. Counting and membership are then written once on top of it, and each payload only says where its players are. An interface would also give a common type, but every payload would then have to repeat the counting and lookup, or they would have to live in a separate helper. None of the four has a base class at present, so inheritance costs nothing here.

The fielder and pitcher pair gets its own intermediate base, FielderPitcherInfo, which takes over the two duplicated fields. That is where the fixed order belongs, fielders first and pitchers second, matching the order in which the fields are declared. IsPitcher belongs there too: once the lists are walked as one sequence, the receiver loses track of which group a player came from, and the payload is the right thing to ask. Putting it on the wider base would force an answer from payloads that do not know about groups.

Moving the fields up must not disturb callers. The main panel builds an EffectPanelPlayerInfo with an object initializer, and that syntax accepts inherited public fields just as it accepts declared ones. The names and types stay identical, and both panel payloads remain separate concrete classes, so the casts on the cue parameter still tell them apart. Code that reflects over only the declared fields would notice, but I consider that unlikely for payloads handed around inside the client.

I considered giving the null lists an empty initializer instead. It would remove one source of null, but a caller can still assign null explicitly, and any code that uses null to mean "not supplied" would silently change behaviour. Reading an unset list as empty only inside the new methods leaves the fields exactly as they are. It also keeps the comment on the effect entries true, since that list is still the only one that starts empty.

CountPlayers and HasPlayer copy the sequence into a temporary list and ask that list. This allocates on each call, which is acceptable for a roster shown in a panel but would be a poor choice inside a per-frame loop. I prefer it to keeping a stored count, because the fields are public and mutable: a stored value would go stale as soon as somebody assigned or extended a list. Reading the fields on every call means the answer always reflects their current contents.

Membership follows the default equality of Param.PlayerInfo, through List.Contains. If that type does not define its own equality, which is probably the case for a protocol class, the match is by reference, and a second copy of the same player from another response is not found. I do not want to invent a key here, because choosing an identifying field is a decision for the protocol types. A player placed in both lists is yielded twice and counted twice, which agrees with adding up the two list lengths today.

The manager payload has a further list, effectPlayers, whose elements are Param.ColorEffectedPlayerInfo rather than Param.PlayerInfo. I leave it out of the walk: it has a different element type and probably describes effects on players already present in the other two lists, so including it would risk counting people twice. The power totals are unrelated and stay put. The header comment should mention the shared base, since it summarises what the nested classes are for.

Tests should pin the order A, B, C for both panel payloads, the counts with one list unset and with both unset (0), and IsPitcher being false for a fielder. For the effect entries, two entries should yield their two players in entry order, and a freshly constructed payload should count 0. A plain payload whose players list was never assigned should also count 0 and answer false from HasPlayer. It is also worth building an EffectPanelPlayerInfo through an object initializer that sets both lists, so that the compatibility of the moved fields is covered by something that has to compile.

@@ -2,7 +2,8 @@
  * Defines team-color cues tagged with Stream.TeamColor, passing each Id to the Cue base as an int
  * and recovering its name in idName. The nested classes bundle protocol responses with player
  * lists; for example, EffectPlayerInfo pairs one player with a list of ints. ReOpenType offers
- * Both, Ticket and Color, and Default is another name for Both.
+ * Both, Ticket and Color, and Default is another name for Both. Bundles that carry players derive
+ * from PlayerGroupInfo, which lists, counts and looks them up whichever fields hold them.
  */
 using System.Collections.Generic;
 
@@ -57,13 +58,45 @@
         Default = Both,
     }
 
-    public class PlayersAndTeamColorInfo
+    /// <summary>
+    /// Base of the bundles that carry players, so a receiver can work with the players without
+    /// knowing which fields hold them. The fields are read again on every call.
+    /// </summary>
+    public abstract class PlayerGroupInfo
+    {
+        /// <summary>
+        /// Gives every player in the order the bundle holds them; a list never set counts as empty.
+        /// </summary>
+        public abstract IEnumerable<Param.PlayerInfo> GetPlayers();
+
+        public int CountPlayers()
+        {
+            return new List<Param.PlayerInfo>(GetPlayers()).Count;
+        }
+
+        public bool HasPlayer(Param.PlayerInfo player)
+        {
+            return new List<Param.PlayerInfo>(GetPlayers()).Contains(player);
+        }
+
+        protected static List<Param.PlayerInfo> OrEmpty(List<Param.PlayerInfo> list)
+        {
+            return list ?? new List<Param.PlayerInfo>();
+        }
+    }
+
+    public class PlayersAndTeamColorInfo : PlayerGroupInfo
     {
         public ProtocolService.GetTeamColorInfo.Response response;
         public List<Param.PlayerInfo> players;
+
+        public override IEnumerable<Param.PlayerInfo> GetPlayers()
+        {
+            return OrEmpty(players);
+        }
     }
 
-    public class EffectPlayersAndTeamInfo
+    public class EffectPlayersAndTeamInfo : PlayerGroupInfo
     {
         public Response response;
         /// <summary>
@@ -71,6 +104,15 @@
         /// entries can be added without a null check.
         /// </summary>
         public List<EffectPlayerInfo> players = new List<EffectPlayerInfo>();
+
+        public override IEnumerable<Param.PlayerInfo> GetPlayers()
+        {
+            if (players == null)
+                yield break;
+
+            foreach (EffectPlayerInfo entry in players)
+                yield return entry.playerInfo;
+        }
     }
 
     public class EffectPlayerInfo
@@ -95,23 +137,46 @@
         public List<int> dictionaryList;
     }
 
-    public class EffectPanelPlayerInfo
+    /// <summary>
+    /// Base of the bundles that keep fielders and pitchers apart. GetPlayers gives the fielders
+    /// first, then the pitchers; a player in both lists is given twice.
+    /// </summary>
+    public abstract class FielderPitcherInfo : PlayerGroupInfo
+    {
+        public List<Param.PlayerInfo> fielderPlayers;
+        public List<Param.PlayerInfo> pitcherPlayers;
+
+        public override IEnumerable<Param.PlayerInfo> GetPlayers()
+        {
+            foreach (Param.PlayerInfo fielder in OrEmpty(fielderPlayers))
+                yield return fielder;
+
+            foreach (Param.PlayerInfo pitcher in OrEmpty(pitcherPlayers))
+                yield return pitcher;
+        }
+
+        public bool IsPitcher(Param.PlayerInfo player)
+        {
+            return OrEmpty(pitcherPlayers).Contains(player);
+        }
+    }
+
+    public class EffectPanelPlayerInfo : FielderPitcherInfo
     {
         public Response effectedPlayerInfo;
-        public List<Param.PlayerInfo> fielderPlayers;
-        public List<Param.PlayerInfo> pitcherPlayers;
     }
 
-    public class ManagerEffectPanelPlayerInfo
+    public class ManagerEffectPanelPlayerInfo : FielderPitcherInfo
     {
         public int totalFielderPower;
         public int totalPitcherPower;
         public int totalManagerPower;
         public int totalCoachPower;
         
+        /// <summary>
+        /// Not part of GetPlayers, which covers only the fielder and pitcher lists.
+        /// </summary>
         public List<Param.ColorEffectedPlayerInfo> effectPlayers;
-        public List<Param.PlayerInfo> fielderPlayers;
-        public List<Param.PlayerInfo> pitcherPlayers;
         
     }
 
